The confirmation window has no system frame, so it cannot be moved. Its title panel looks like a title bar, but pressing and dragging it does nothing. When the dialog opens centred over its owner and covers content the user wants to read before answering, the only way out is to close it and lose the question. Dragging the title area, including the title text, should move the window the way a normal title bar does. The ✕ button must keep closing with "no", and the title strip must not end up hidden above or below the screen's usable area.

The constructor sets `FormBorderStyle.None` and builds its own header: a `Panel` docked to the top, 36 px high, holding an auto-sized bold title label at (14, 10) and a ✕ button docked to the right. Nothing is wired to mouse input on the panel or the label, so the header only looks like a title bar. With no frame there is also no non-client area for Windows to drag, which means the dialog stays wherever `CenterParent` puts it. That position is usually right on top of whatever the owner shows.

I want a plain drag on the title strip. A left press on the panel or on the title label starts it, moving the mouse moves the form, and releasing ends it. The ✕ button stays out of this on purpose. A press there has to close the dialog with `DialogResult.No`, as it does now, and must not also start moving the window.

The code suggests a second route: send the window a non-client hit-test message so Windows handles the move. That needs platform interop, and this file uses nothing beyond WinForms, System.Drawing and the app's own controls. A managed drag is short and stays within what the file already uses, so I choose that. I keep three fields on the form. `surukleniyor` says whether a drag is active. `surukleImlec` is the cursor position at the press. `surukleKonum` is the form's `Location` at the press.

Coordinates need some care. The panel and the label have different client origins, and the label's own coordinates shift as the form moves under it. Working from `e.Location` would give jitter, or a different offset depending on which control was grabbed. So I read the cursor from the static `MousePosition`, which is in screen coordinates. The new location is the starting location plus the cursor's screen offset since the press. Both grab surfaces then behave identically, and the math does not depend on where the window is now.

One handler set serves both controls, hooked in a small loop over the panel and the label. `MouseDown` ignores everything but the left button, so a right-click on the title does not start a drag. `MouseMove` does nothing unless a drag is active. For ending the drag I use one method with an `(object, EventArgs)` signature and attach it to both `MouseUp` and `MouseCaptureChanged`. Method group conversion allows that contravariance for `MouseEventHandler`. Capture can be lost without a mouse-up, for example when focus is pulled away mid-drag. Without the capture event, `surukleniyor` would stay true and the next plain hover over the header would yank the window.

Next I decide how far the window may go. The grabbed point follows the cursor, and the cursor never leaves the screens, so the grab point itself always stays reachable. The working area still excludes the taskbar, and the taskbar sits above ordinary windows. A user could therefore drop the title strip under a top- or bottom-docked taskbar. I clamp only the vertical position. The top may not go above `WorkingArea.Top` of the screen under the cursor, and may not go lower than `WorkingArea.Bottom` minus the header height, so the whole strip stays grabbable. Horizontally I leave the window free, because sliding most of it off to a side is a reasonable thing to want.

The clamp needs the header height. Today that is the literal 36 in the panel initializer, so I lift it into a `BaslikYuksekligi` constant next to `Genislik` and use it in both places. That keeps the panel and the clamp from drifting apart. I write the clamp with two comparisons rather than `Math`, which spares a new import for one line.

Here is an example. The form sits at (500, 300) and the user presses on the title text with the cursor at (620, 310). Today, moving the cursor to (700, 250) changes nothing. With the new handlers the form goes to (580, 240): x = 500 + 700 − 620 and y = 300 + 250 − 310. Now suppose the working area starts at y = 40 because the taskbar is docked on top, and the cursor is moved to (650, 20). The raw y is 300 + 20 − 310 = 10, which is clamped to 40. The form lands at (530, 40) with its title just below the taskbar. On a 1080 px working area with the taskbar at the bottom, the lowest allowed top is 1080 − 36 = 1044.

Callers see no difference in how they use the dialog. `Sor` still returns true only for the accent button. The `InfoDialog` path, which passes `null` for `hayirMetni`, builds the same header and gets dragging too. Tests that locate the open dialog through `Application.OpenForms` still find it, because the type and its public surface do not change. The file header comment and the class summary say nothing about moving the window yet, so I add a sentence to each to keep them accurate.

A test should open the dialog and raise a left press on the title label, then a move with the cursor displaced, and check that `Location` shifts by exactly that displacement. The same sequence with the right button should leave `Location` unchanged. A move after a capture change, without a mouse-up, must not move the form. Pressing ✕ must still end the dialog with `Sor` returning false.

@@ -4,6 +4,7 @@
  * laid out right to left under it. Every button, the close button and Esc end the modal loop
  * through DialogResult, and Sor turns that result into a bool. The window height follows the
  * measured message height, so a long message makes the dialog taller instead of being clipped.
+ * Because the window has no system frame, dragging the title panel or its label moves it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Koyu temalı, çerçevesiz onay penceresi: başlık çubuğu (✕ ile), mesaj ve butonlar.
     /// ✕ ve Esc "hayır" sayılır. InfoDialog aynı pencereyi tek butonla kullanır.
+    /// Çerçeve olmadığı için pencere başlık çubuğundan sürüklenerek taşınır.
     /// </summary>
     public class ConfirmDialog : Form
     {
@@ -24,11 +26,22 @@
         private const int Genislik = 440;
 
         /// <summary>
+        /// Height of the title panel. Dragging keeps this whole strip inside the working area so
+        /// the title can always be grabbed again.
+        /// </summary>
+        private const int BaslikYuksekligi = 36;
+
+        // Sürükleme durumu: fare basıldığında imlecin ve pencerenin ekran konumu.
+        private bool surukleniyor;
+        private Point surukleImlec;
+        private Point surukleKonum;
+
+        /// <summary>
         /// hayirMetni null ise ikinci buton eklenmez; tek buton sağ alttadır.
         /// </summary>
         internal ConfirmDialog(string baslik, string mesaj, string evetMetni, string hayirMetni, Color vurguRengi)
         {
-            var baslikCubugu = new Panel { Dock = DockStyle.Top, Height = 36, BackColor = Color.FromArgb(15, 23, 42) };
+            var baslikCubugu = new Panel { Dock = DockStyle.Top, Height = BaslikYuksekligi, BackColor = Color.FromArgb(15, 23, 42) };
             var baslikEtiketi = new Label
             {
                 AutoSize = true,
@@ -53,6 +66,15 @@
             kapatButonu.FlatAppearance.MouseOverBackColor = Color.FromArgb(239, 68, 68);
             baslikCubugu.Controls.Add(baslikEtiketi);
             baslikCubugu.Controls.Add(kapatButonu);
+            // The panel and the title text both act as a drag handle. The ✕ button is left out on
+            // purpose: a press on it must close the dialog, not start moving it.
+            foreach (Control tutamac in new Control[] { baslikCubugu, baslikEtiketi })
+            {
+                tutamac.MouseDown += BaslikFareBasildi;
+                tutamac.MouseMove += BaslikFareHareket;
+                tutamac.MouseUp += BaslikFareBirakildi;
+                tutamac.MouseCaptureChanged += BaslikFareBirakildi;
+            }
 
             Font mesajFontu = new Font("Segoe UI", 9.5F);
             // A height of 0 with WordBreak lets MeasureText grow downward only within the given
@@ -122,6 +144,48 @@
         }
 
         /// <summary>
+        /// Sol tuşla basıldığında sürüklemeyi başlatır; diğer tuşlar yok sayılır.
+        /// </summary>
+        private void BaslikFareBasildi(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            surukleniyor = true;
+            surukleImlec = MousePosition;
+            surukleKonum = Location;
+        }
+
+        /// <summary>
+        /// Moves the window by the cursor's offset in screen coordinates, so the panel and the
+        /// label, whose client origins differ, drive it the same way. The top is kept between the
+        /// top of the working area and its bottom minus the title height, so a taskbar never
+        /// covers the title strip.
+        /// </summary>
+        private void BaslikFareHareket(object sender, MouseEventArgs e)
+        {
+            if (!surukleniyor)
+                return;
+            Point imlec = MousePosition;
+            Rectangle alan = Screen.FromPoint(imlec).WorkingArea;
+            int x = surukleKonum.X + imlec.X - surukleImlec.X;
+            int y = surukleKonum.Y + imlec.Y - surukleImlec.Y;
+            if (y < alan.Top)
+                y = alan.Top;
+            else if (y > alan.Bottom - BaslikYuksekligi)
+                y = alan.Bottom - BaslikYuksekligi;
+            Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Ends the drag on mouse-up and also when capture is lost without one, so a later hover
+        /// over the title does not move the window.
+        /// </summary>
+        private void BaslikFareBirakildi(object sender, System.EventArgs e)
+        {
+            surukleniyor = false;
+        }
+
+        /// <summary>
         /// Kullanıcı ilk butonu (evetMetni) seçerse true; ikinci buton, ✕ ve Esc false döner.
         /// </summary>
         public static bool Sor(IWin32Window sahip, string baslik, string mesaj, string evetMetni, string hayirMetni, Color vurguRengi)
